A view that turns on AutoWireViewModel can only get the view model whose name matches its own. A second layout of a screen, or any view named differently from its view model, silently ends up with nothing wired. Let a view state its view model type through a ViewModelType attached property, usable from XAML or code. It should win over the name lookup, apply only while auto wiring is on, and work whichever property is set first. Switching AutoWireViewModel back to false currently wires the view again; it should leave the current BindingContext alone. Views that set neither, or only AutoWireViewModel, keep today's result.

Auto wiring today has exactly one source for the view model type: the view's own full name. The callback takes the runtime type of the view, swaps ".Views." for ".ViewModels.", appends "Model", adds the assembly name and hands the string to Type.GetType. If that yields null the method returns, and as the comment there says, the view keeps its BindingContext. There is no way for a view to say that its view model is called something else.

That is fine while views and view models come in pairs, but it breaks as soon as two views share one view model. Take the pair that the comment itself uses. DraveBex.Views.Login.LoginView becomes DraveBex.ViewModels.Login.LoginViewModel and is found. A second layout, say DraveBex.Views.Login.CompactLoginView, becomes DraveBex.ViewModels.Login.CompactLoginViewModel. No such type would exist, so Type.GetType returns null and the view shows up with no view model and no complaint. The only ways out are an empty subclass made just for its name, or wiring that view by hand.

An attached property fits best, because the switch for wiring already is one. A view sets ViewModelType next to AutoWireViewModel, in XAML through x:Type or in code through SetValue, and everything after the type lookup stays shared. With ViewModelType set to LoginViewModel, the CompactLoginView from the example gets a LoginViewModel. LoginView itself, with nothing set, has a null ViewModelType, falls through to the name lookup and gets the same type as before.

I considered a dictionary from view type to view model type inside the locator, since the class is already the place where things are registered. That would put the knowledge far from the view that needs it, and each new layout would mean touching the locator. Loosening the naming rule, for instance by trying base class names or stripping prefixes, is worse: it makes the lookup guess, and a wrong guess is harder to notice than a missing view model. An explicit type is plain to read and leaves the rule alone.

The awkward part is order. Both values are set one after the other, and a view author should not have to know which callback fires first. If ViewModelType comes first, wiring is still off, so its callback does nothing and the value simply waits on the view. When AutoWireViewModel then turns true, the type is read and used. If AutoWireViewModel comes first, the name lookup runs immediately, and the later ViewModelType has to trigger wiring again. So the new property needs its own change callback, guarded by the current value of AutoWireViewModel.

The second order ends in the right place but can do extra work: when the name does match something, that view model is resolved and then replaced. I don't want to defer wiring to avoid this, because views that only turn the switch on probably expect their BindingContext to be there straight after the call. The summary on the new property advises setting the type first, which is enough.

Having two callbacks forces a decision about what false means. The present callback ignores newValue, and the summary above the property admits that switching back to false wires the view again. Today, a view going from true to false gets a fresh lookup and resolve, the opposite of what the value says. If ViewModelType respects the switch while the switch itself does not, the rule "only while wiring is on" would be untrue. So the AutoWireViewModel callback now acts only when newValue is true.

On switching off I leave the BindingContext as it is instead of clearing it. Clearing would blank every binding on a view that is still on screen, and the context may have been set by someone else in the meantime. The callers I know of in the program set AutoWireViewModelProperty to true from their layout code, so they go through the same path as before and receive the same view model. Only code that turns the switch off sees a difference, and the summary has to say so, as its present wording would become false.

Setting ViewModelType back to null while wiring is on also fires its callback. The null then leads to the lookup by name, so the view returns to the view model its name points to, or keeps its current context if the name points nowhere. That follows from null being the default and needs no special case. Changing from one type to another while wired rewires with the new one, which is what a view swapping its type at run time would want.

For structure, the shared work moves under WireViewModel, which both callbacks call, and the name mapping becomes FindViewModelTypeByName, taking the view's type and returning a type or null. That lets the choice read as a single expression, with the explicit type first and the name as fallback. The stopwatch at the top of the old callback stays where it is inside the shared method; it has nothing to do with this need. The comments on the mapping travel with the code they explain, and the one about a missing match moves to the place where that outcome is now decided.

I don't check the type when it is set. The header says that the view model is resolved from the container, so a type that cannot be built should fail there, probably with the container's own exception, just as a type found by name would. Falling back to the name when an explicit type fails would hide a mistake in the view, so I leave that out.

Tests should pin down the order independence above all: with a view whose name matches nothing, setting the type before or after the switch must both end with a BindingContext of the given type. Beyond that, a view whose name does match must still receive the explicit type; setting only the type with the switch off must leave the context untouched; turning the switch off must keep the very same instance; and a view with only the switch on must still be wired by name. These probably need the platform services that the locator asks for to be registered first, which has to be checked when setting them up.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide TinyIoC container, filled once in the static constructor with view models,
  * services and a shared FontManager. Resolve wrappers expose it to the rest of the app. The
- * AutoWireViewModel attached property finds a view's view model by name, resolves it from the
+ * AutoWireViewModel attached property finds a view's view model by name, or takes the type set
+ * through the ViewModelType attached property, resolves it from the
  * container and sets it as BindingContext. OnStart passes the start call on to every registered
  * navigation service.
  */
@@ -35,8 +36,8 @@
         private static readonly TinyIoCContainer _container;
 
         /// <summary>
-        /// Defaults to false. The change callback runs on any value change and does not read the
-        /// new value, so switching back to false also rewires.
+        /// Defaults to false. Switching to true wires the view; switching back to false leaves
+        /// its BindingContext as it is.
         /// </summary>
         public static readonly BindableProperty AutoWireViewModelProperty =
             BindableProperty.CreateAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelLocator), false, propertyChanged: OnAutoWireViewModelChanged);
@@ -49,6 +50,24 @@
         public static void SetAutoWireViewModel(BindableObject bindable, bool value)
         {
             bindable.SetValue(AutoWireViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// View model type for a view whose name does not lead to it. Defaults to null, which
+        /// keeps the lookup by name. Only takes effect while AutoWireViewModel is true; set it
+        /// first, so that a view model found by name is not resolved as well.
+        /// </summary>
+        public static readonly BindableProperty ViewModelTypeProperty =
+            BindableProperty.CreateAttached("ViewModelType", typeof(Type), typeof(ViewModelLocator), null, propertyChanged: OnViewModelTypeChanged);
+
+        public static Type GetViewModelType(BindableObject bindable)
+        {
+            return (Type)bindable.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(BindableObject bindable, Type value)
+        {
+            bindable.SetValue(ViewModelTypeProperty, value);
         }
 
         public static bool UseMockService { get; set; }
@@ -149,6 +168,24 @@
 
         private static void OnAutoWireViewModelChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Switching off keeps the view model the view already has.
+            if ((bool)newValue)
+            {
+                WireViewModel(bindable);
+            }
+        }
+
+        private static void OnViewModelTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Until wiring is switched on, the type only waits on the view.
+            if (GetAutoWireViewModel(bindable))
+            {
+                WireViewModel(bindable);
+            }
+        }
+
+        private static void WireViewModel(BindableObject bindable)
+        {
             var stopwatch = new System.Diagnostics.Stopwatch(); 
             stopwatch.Start();
 
@@ -158,26 +195,32 @@
                 return;
             }
 
-            var viewType = view.GetType();
+            // A type set on the view wins over its name; with neither leading to a type, the
+            // view keeps its BindingContext.
+            var viewModelType = GetViewModelType(view) ?? FindViewModelTypeByName(view.GetType());
+            if (viewModelType == null)
+            {
+                return;
+            }
+            // Types without a registration here, such as LoginViewModel, rely on the container
+            // building them from their constructors.
+            var viewModel = _container.Resolve(viewModelType);
+            view.BindingContext = viewModel;
+            stopwatch.Stop();
+        }
+
+        private static Type FindViewModelTypeByName(Type viewType)
+        {
             // The view name maps to its view model: ".Views." becomes ".ViewModels." and "Model"
             // is appended. For example, DraveBex.Views.Login.LoginView becomes
             // DraveBex.ViewModels.Login.LoginViewModel.
             var viewName = viewType.FullName.Replace(".Views.", ".ViewModels.");
             var viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
             // The resulting name is assembly-qualified so Type.GetType looks in the view's
-            // assembly; with no matching type, the view keeps its BindingContext.
+            // assembly; it returns null when no type matches.
             var viewModelName = string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName);
 
-            var viewModelType = Type.GetType(viewModelName);
-            if (viewModelType == null)
-            {
-                return;
-            }
-            // Types without a registration here, such as LoginViewModel, rely on the container
-            // building them from their constructors.
-            var viewModel = _container.Resolve(viewModelType);
-            view.BindingContext = viewModel;
-            stopwatch.Stop();
+            return Type.GetType(viewModelName);
         }
 
         public static void OnStart()
